Medical records can be looked up by login date only for one exact moment, and by date they can be removed only for everything before a given date. There is no way to work with a period such as a month, which reports and archiving typically need. Please make it possible to fetch the medical records of patients who logged in during a period, optionally only those of one class type, and to delete the records of a period. Both the first and the last day count in full, and regional settings must not change the result. Existing lookups and deletions keep behaving as they do.

The class offers two operations that depend on the login date. Delete(DateTime) removes rows whose patient logged in strictly before the given date, and GetPatientInfoByDate returns rows whose LoginDate equals the given value. Neither takes two dates, so a caller who wants the records of a week or a month has no direct way to ask for them. The business layer passes a single date to GetPatientInfoByDate today, so a month would mean one query per day.

Even one query per day is not reliable, because the lookup tests equality against the full formatted value, time part included. Take a patient whose LoginDate is 2024-03-05 14:30. A call to GetPatientInfoByDate with 5 March 2024 at midnight compares 14:30 with 00:00 and returns nothing for that patient. Looping over the days of a month would therefore miss every login that carries a time of day.

The second weakness is how the date reaches Access. Both present methods hand the DateTime to string.Format, so the text follows the current culture, and cdate then has to read it back. Under a day-first culture, 3 April becomes 03/04/2024, and whether cdate reads that as April or March depends on the settings it runs with. For a period this would be worse than for a single day, because one misread bound can widen the selection or empty it.

I want the new operations to treat a period as whole days. The start bound is midnight of the first day and is inclusive, while the end bound is midnight of the day after the last day and is exclusive. This half-open form avoids a bound such as 23:59:59, which would leave a small gap at the end of the day. It also means that callers need not care about the time part of the values they pass, since startDate.Date and endDate.Date drop it.

For the text form I choose yyyy-MM-dd with CultureInfo.InvariantCulture. Year-first text leaves no doubt about which number is the month, and the invariant culture also fixes the calendar, so a culture with a different year count cannot leak into the SQL. This requires the System.Globalization import. I keep cdate around the text, because the existing date statements already use it and the database side then stays familiar.

I also consider passing the two dates as OleDbParameter values. That would work too, but OleDb binds by position, and the class type adds a third value whose place would have to match the statement. A formatted date from a DateTime can only contain digits and hyphens here, so putting the bounds into the text is sound. The class type is a caller's string, so it goes through a parameter, just as the ID does in the existing lookups.

The condition on PatientInfo.LoginDate should exist once. I put the inner select into one constant, SQL_PATIENT_ID_DATE_RANGE, and build the two lookups and the deletion around it by constant concatenation. If the lookup and the deletion each had their own condition, they could drift apart, and someone could then delete rows that the matching lookup had never shown. The formatting of the bounds lives in a single helper, FormatDateRangeSql, for the same reason.

The two lookups return the same shape as the present ones: all columns of PatientInfoMedical plus ClassTypeName from BaseInfo, ordered by ID descending. A screen or report that already handles the table from GetPatientInfoByDate can therefore take the new table without changes. The variant with a class type adds a condition on ClassType and sends the code as a VarChar parameter of length 20.

For the class type I follow the convention for string arguments and replace null with an empty string. This means that a null code looks for rows whose ClassType is an empty string; it does not mean every class type. A caller who wants all class types uses the variant without that argument. I say so in the parameter's documentation, because silently treating null as no filter would return a far larger result than a caller with a missing code probably expects.

With the new lookup, the example from before works. A period from 5 March 2024 to 5 March 2024 yields the bounds 2024-03-05 and 2024-03-06, and a login at 14:30 on the fifth lies between them. For the whole of March, the bounds are 2024-03-01 and 2024-04-01. A login on 31 March at 23:59 is included, and one at midnight on 1 April is not. A value of 31 March at 18:00 as the last day gives exactly the same bounds.

Reversed dates need no special branch. If the start is 10 March and the end is 5 March, the condition asks for a LoginDate from 2024-03-10 and before 2024-03-06, which nothing satisfies, so the lookup is empty and the deletion removes no rows. That is the harmless outcome for a deletion. DateTime.MaxValue as the last day, on the other hand, makes AddDays throw ArgumentOutOfRangeException before any SQL runs, so an open-ended period has to be given a real last day.

The deletion needs one warning. It finds its rows through PatientInfo, so if a caller first removes the patients of the period, the inner select finds none of them and their medical rows stay behind. The same dependency exists for any deletion that selects by LoginDate, but a period deletion invites archiving code that touches both tables. I put a comment about the order in the method instead of trying to delete from PatientInfo here, because that table is probably the job of another class.

I leave GetPatientInfoByDate and Delete(DateTime) exactly as they are. Changing the equality lookup to whole days would be tempting, but callers rely on it now and would suddenly receive more rows. The new methods get their own names with DateRange in them instead of becoming further overloads, so that nobody turns a deletion before a date into a deletion of a period by adding one argument. The header comment should also mention the whole-day rule, since it now differs from the exact comparison of the old lookup.

A test should use an Access database with logins at midnight on the first day, late on the last day and at midnight on the following day, and check that only the first two come back. The same data should go through the deletion, with the returned count compared to the number of rows found before it. One run under a day-first culture with a date such as 3 April would pin down the formatting. Further cases should cover a class type that matches only some rows, and reversed dates.

@@ -4,11 +4,14 @@
  * parameters used by both Insert and Update; @ID is placed last because it is the last placeholder
  * in both SQL_INSERT and SQL_EDIT, and OleDb binds by position. Lookups add a ClassTypeName column
  * resolved from BaseInfo. The date-based methods select patients through PatientInfo.LoginDate.
+ * The date-range methods work on whole days, first and last day included, and write their bounds
+ * in a culture-independent form (see FormatDateRangeSql).
  */
 using System;
 using NormeTra.RHPS.DBUtility;
 using System.Data.OleDb;
 using System.Data;
+using System.Globalization;
 using NormeTra.RHPS.Model;
 namespace NormeTra.RHPS.DAL
 {
@@ -55,9 +58,47 @@
         ///删除病人
         /// </summary>
         private const string SQL_DELETE = "Delete from PatientInfoMedical";
+
+        /// <summary>
+        ///取得时间段内登记的病人ID的子查询SQL，{0}为开始日期，{1}为结束日期的次日
+        /// </summary>
+        private const string SQL_PATIENT_ID_DATE_RANGE = "select ID from PatientInfo where LoginDate>=cdate('{0}') and LoginDate<cdate('{1}')";
+
+        /// <summary>
+        ///通过时间段查询病人SQL
+        /// </summary>
+        private const string SQL_SELECT_DATE_RANGE = "select *,(select Name from BaseInfo where NodeType='FL' and MdsType='C' and Code=PatientInfoMedical.ClassType) as ClassTypeName  from PatientInfoMedical where [ID] in (" + SQL_PATIENT_ID_DATE_RANGE + ") order by [ID] desc";
+
+        /// <summary>
+        ///通过时间段和类别查询病人SQL
+        /// </summary>
+        private const string SQL_SELECT_DATE_RANGE_CLASSTYPE = "select *,(select Name from BaseInfo where NodeType='FL' and MdsType='C' and Code=PatientInfoMedical.ClassType) as ClassTypeName  from PatientInfoMedical where [ID] in (" + SQL_PATIENT_ID_DATE_RANGE + ") and ClassType=@ClassType order by [ID] desc";
+
+        /// <summary>
+        ///通过时间段删除病人SQL
+        /// </summary>
+        private const string SQL_DELETE_DATE_RANGE = "Delete from PatientInfoMedical where [ID] in (" + SQL_PATIENT_ID_DATE_RANGE + ")";
         #endregion
 
         #region 公共方法
+
+        /// <summary>
+        /// 将时间段填入SQL语句
+        /// </summary>
+        /// <param name="sql">包含时间段子查询的SQL语句</param>
+        /// <param name="startDate">开始日期(包含当天)</param>
+        /// <param name="endDate">结束日期(包含当天)</param>
+        private static string FormatDateRangeSql(string sql, DateTime startDate, DateTime endDate)
+        {
+            // Year-first text under the invariant culture leaves cdate no choice between day and
+            // month, whatever the regional settings are.
+            string firstDay = startDate.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            // The upper bound is exclusive, so the day after endDate takes in all of endDate.
+            string dayAfterLast = endDate.Date.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return string.Format(sql, firstDay, dayAfterLast);
+        }
 
         /// <summary>
         /// 组成查询当数数组
@@ -119,6 +160,18 @@
         }
 
         /// <summary>
+        /// 删除指定时间段内登记的病人信息
+        /// </summary>
+        /// <param name="startDate">开始日期(包含当天)</param>
+        /// <param name="endDate">结束日期(包含当天)</param>
+        public int DeleteByDateRange(DateTime startDate, DateTime endDate)
+        {
+            // The rows are found through PatientInfo, so this has to run before the PatientInfo
+            // rows of the same period are removed.
+            return AccessSQLHelper.ExecuteNonQuery(CommandType.Text, FormatDateRangeSql(SQL_DELETE_DATE_RANGE, startDate, endDate));
+        }
+
+        /// <summary>
         /// 删除病人信息
         /// </summary>
         public Int32 Delete()
@@ -153,6 +206,33 @@
             return AccessSQLHelper.ExecuteDataTable(string.Format(SQL_SELECT_DATE, date));
         }
 
+        /// <summary>
+        /// 根据时间段获取病人信息
+        /// </summary>
+        /// <param name="startDate">开始日期(包含当天)</param>
+        /// <param name="endDate">结束日期(包含当天)</param>
+        public DataTable GetPatientInfoByDateRange(DateTime startDate, DateTime endDate)
+        {
+            // Unlike GetPatientInfoByDate, this ignores the time part of both arguments and finds
+            // logins at any time of the days in the period.
+            return AccessSQLHelper.ExecuteDataTable(FormatDateRangeSql(SQL_SELECT_DATE_RANGE, startDate, endDate));
+        }
+
+        /// <summary>
+        /// 根据时间段和类别获取病人信息
+        /// </summary>
+        /// <param name="startDate">开始日期(包含当天)</param>
+        /// <param name="endDate">结束日期(包含当天)</param>
+        /// <param name="classTypeCode">类别编码，null按空字符串处理，不表示全部类别</param>
+        public DataTable GetPatientInfoByDateRange(DateTime startDate, DateTime endDate, string classTypeCode)
+        {
+            OleDbParameter paramClassType = new OleDbParameter("@ClassType", OleDbType.VarChar, 20);
+            paramClassType.Value = classTypeCode ?? string.Empty;
+
+            // The dates are already part of the text, so @ClassType is the only placeholder.
+            return AccessSQLHelper.ExecuteDataTable(FormatDateRangeSql(SQL_SELECT_DATE_RANGE_CLASSTYPE, startDate, endDate), paramClassType);
+        }
+
 
 
         /// <summary>
